The sample intersection our export tests use has a single signal program, and only signal group 1 has switching times in it. Group 2 exists in the supply but never turns. A test therefore cannot tell whether an export mixes up programs or groups, or handles a green that runs past the end of the cycle. Please provide a second ready-made sample in which both groups turn in two programs with different cycles and offsets, including one green across the cycle end. The existing sample must keep its content, because current tests build on it.

The sample configuration that the export tests build on is thin on the traffic side. It creates signal groups 1 and 2, but the one program it puts into the traffic part carries a single `SGSchaltzeiten` entry, and that entry refers to `sg1`. Group 2 is created inline as the argument to `SignalgruppeList.Add`, so no variable holds it and nothing later can refer to it.

That matters because a sample with one of everything hides a whole class of mistakes. If an exporter takes the first program's cycle for every program, or attaches switching times to a group by position instead of by reference, the result for this sample is still right. Telling those cases apart needs at least two programs with different values and at least two groups with different times.

The obvious step is to enrich `Intersection` itself, but I don't want that. The export tests and the export wizard tests already call it with a version number, and some of them probably count programs or compare times. Its content has to stay as it is, so the richer configuration gets its own entry point, `TwoProgramIntersection`. Both methods hand over to a private `Build` that takes the version number and a flag, so the shared part of the two samples is written once and cannot drift apart.

I also consider letting the caller pass in programs. The difficulty is that switching times need a `GerConfigObjectReference` holding the `ConfigID` of the supply and of the signal group, and both objects come into being while the sample is built. A caller would need a callback or a second description format to get at them. For test data, one more fixed sample with documented times is easier to read and to assert against.

The reference is the awkward part to repeat: with four or five entries it would be a long initializer copied each time, differing only in the group. I move it into a helper, `Switching`, which takes the supply, the group and the switching elements. It takes ready-made `SGSchaltzeitenElement` objects, so each time still stands next to its colour where the program is put together. The elements are added in the order they are passed, which keeps red before green for group 1 in the existing sample.

The values need some thought, because a sample with overlapping greens would be a poor model. As the summary describes it, an element gives the moment at which the group turns away from its colour. In program 1, group 1 leaves green at 40 s and has 3 s of amber, so it is done at 43 s; group 2 can leave red at 45 s and leave green at 80 s, within the 90 s cycle. In program 2, with a 60 s cycle and a 20 s offset, group 1 leaves red at 10 s and green at 30 s. Group 2 leaves red at 40 s and green at 5 s, so its green runs over the cycle end, and its amber ends at 8 s, before group 1 starts to turn.

For that wrapping case I list the green element at 50 before the red one at 400, so the list stays in ascending time. Whether the converters rely on that order still has to be checked, but ascending order is what the existing entry has with 100 and 400, so it is the safer choice. Both programs refer to the same switch-on program of 10 s; a second one would add nothing to what this sample is meant to separate.

Taking concrete inputs, `Intersection(3)` today gives version 3, the supply, and a traffic part with program P1, whose only entry is group 1 at 100 and 400. With the new code it gives the same, since the flag is false and the extra block is skipped. `TwoProgramIntersection(3)` gives the same three elements in the same order, but P1 has a second entry for group 2 at 450 and 800, and P2 follows with cycle 600, offset 200, group 1 at 100 and 300, and group 2 at 50 and 400.

The summary of `Intersection` should now say outright that group 2 has no switching times, since that is the difference between the two samples, and the class summary should mention both sizes. A test using the new sample should pin down that each exported program keeps its own cycle and offset, that the times land on the right group in both programs, and that the green of group 2 in P2 comes out as 24 or 25 s, depending on how red-amber is counted, and not as a negative length.

@@ -8,7 +8,8 @@
 namespace Telririo.Tests.Export
 {
     /// <summary>
-    /// Small intersection configurations built from data model objects, and .sop6 files made of
+    /// Small intersection configurations with one or two signal programs, built from data model
+    /// objects, and .sop6 files made of
     /// them: a zip with one XML document per element, written by the XML serializer.
     /// </summary>
     internal static class Sop6
@@ -53,17 +54,48 @@
         }
 
         /// <summary>
+        /// Switching times of a signal group of the supply, in the order given.
+        /// </summary>
+        private static SGSchaltzeiten Switching(KnotenGv supply, Signalgruppe signalgroup, params SGSchaltzeitenElement[] times)
+        {
+            var switching = new SGSchaltzeiten { SgRef = new GerConfigObjectReference { ID = supply.ConfigID, Type = typeof(KnotenGv), ConfigObjectType = typeof(Signalgruppe), objID = signalgroup.ConfigID } };
+            foreach (var time in times)
+            {
+                switching.SchaltzeitpunktList.Add(time);
+            }
+
+            return switching;
+        }
+
+        /// <summary>
         /// Version nr, signal groups 1 and 2, detectors 11 and 12, and program 1 (cycle 90 s, offset
         /// 5 s, switch-on program of 10 s) in which group 1 turns from red at 10 s and from green
-        /// at 40 s.
+        /// at 40 s. Group 2 has no switching times.
         /// </summary>
         public static List<GerConfigElement> Intersection(int nr)
+        {
+            return Build(nr, false);
+        }
+
+        /// <summary>
+        /// As Intersection, but group 2 turns from red at 45 s and from green at 80 s in program 1,
+        /// and there is a program 2 (cycle 60 s, offset 20 s, same switch-on program). In it group 1
+        /// turns from red at 10 s and from green at 30 s, group 2 from red at 40 s and from green
+        /// at 5 s, so that the green of group 2 runs over the end of the cycle.
+        /// </summary>
+        public static List<GerConfigElement> TwoProgramIntersection(int nr)
+        {
+            return Build(nr, true);
+        }
+
+        private static List<GerConfigElement> Build(int nr, bool twoPrograms)
         {
             var version = new KnotenVersion { Nr = nr };
             var supply = new KnotenGv();
             var sg1 = Signalgroup(1);
             supply.SignalgruppeList.Add(sg1);
-            supply.SignalgruppeList.Add(Signalgroup(2));
+            var sg2 = Signalgroup(2);
+            supply.SignalgruppeList.Add(sg2);
             supply.DetektorList.Add(new Detektor { Nr = 11, Name = "D11", DetectorModelType = 2 });
             supply.DetektorList.Add(new Detektor { Nr = 12, Name = "D12", DetectorModelType = 2 });
 
@@ -72,11 +104,26 @@
             traffic.EinschaltprogrammList.Add(switchOn);
             var program = new Signalprogramm { Nr = 1, Name = "P1", Tu_100ms = 900, Versatz_100ms = 50 };
             program.EinschaltprogrammRef = switchOn.CreateGerBasicReference();
-            var switching = new SGSchaltzeiten { SgRef = new GerConfigObjectReference { ID = supply.ConfigID, Type = typeof(KnotenGv), ConfigObjectType = typeof(Signalgruppe), objID = sg1.ConfigID } };
-            switching.SchaltzeitpunktList.Add(new SGSchaltzeitenElement { Bild = Colorcodes.ROT, Zeit_100ms = 100 });
-            switching.SchaltzeitpunktList.Add(new SGSchaltzeitenElement { Bild = Colorcodes.GRUEN, Zeit_100ms = 400 });
-            program.SchaltzeitenList.Add(switching);
+            program.SchaltzeitenList.Add(Switching(supply, sg1,
+                new SGSchaltzeitenElement { Bild = Colorcodes.ROT, Zeit_100ms = 100 },
+                new SGSchaltzeitenElement { Bild = Colorcodes.GRUEN, Zeit_100ms = 400 }));
             traffic.SignalprogrammList.Add(program);
+            if (twoPrograms)
+            {
+                program.SchaltzeitenList.Add(Switching(supply, sg2,
+                    new SGSchaltzeitenElement { Bild = Colorcodes.ROT, Zeit_100ms = 450 },
+                    new SGSchaltzeitenElement { Bild = Colorcodes.GRUEN, Zeit_100ms = 800 }));
+                var second = new Signalprogramm { Nr = 2, Name = "P2", Tu_100ms = 600, Versatz_100ms = 200 };
+                second.EinschaltprogrammRef = switchOn.CreateGerBasicReference();
+                second.SchaltzeitenList.Add(Switching(supply, sg1,
+                    new SGSchaltzeitenElement { Bild = Colorcodes.ROT, Zeit_100ms = 100 },
+                    new SGSchaltzeitenElement { Bild = Colorcodes.GRUEN, Zeit_100ms = 300 }));
+                second.SchaltzeitenList.Add(Switching(supply, sg2,
+                    new SGSchaltzeitenElement { Bild = Colorcodes.GRUEN, Zeit_100ms = 50 },
+                    new SGSchaltzeitenElement { Bild = Colorcodes.ROT, Zeit_100ms = 400 }));
+                traffic.SignalprogrammList.Add(second);
+            }
+
             return new List<GerConfigElement> { version, supply, traffic };
         }
     }
